The auto-battle panel's button label and its Anchor1 prompt only change when the panel itself starts or stops auto battle. If something else starts or stops it, the panel keeps showing the old state. Pressing "cancel" can then start a battle, and a later map-check event can restart a battle the player already saw stop. If auto battle fails to start on the first show, the label stays blank.

The panel should always show the state the auto-battle manager is really in, and remember that state for the next show, without starting or stopping anything itself.

Today the panel's display is a side effect of `BattleState`. That method starts or stops auto battle through `AutoBattleManager`, then sets `mBattleText` to "CancelAutoBattleText" or "AutoBattleText" and toggles `mAnchor1`, `mWindow1` and `mPrompt`. Apart from `Awake` clearing the label and hiding the prompt, nothing else ever touches the label or those windows. So the display is correct only as long as every change of auto-battle state goes through this panel.

`OnBattleButtonClicked` shows the gap. Its comment says it toggles from the manager's live state, `!AutoBattleManager.IsAutoBattle`, so that the button follows the manager even if the manager changed without the panel. The action follows the manager, but the label does not.

Take the panel visible with auto battle running, so the label reads the "CancelAutoBattleText" string and the prompt is shown. If auto battle is stopped elsewhere, the label and prompt stay as they are and `mLastBattleActive` stays true. When the player presses what reads as "cancel", `_bBattle` becomes true and a battle starts. The label was lying, and the click does the opposite of what it says.

`OnShowPrompt` makes it worse. While the panel is visible it simply calls `OnShow`, and `OnShow` calls `BattleState(mLastBattleActive)`. With the stale `mLastBattleActive` of true, a `GEMapCheched` event after an outside stop restarts auto battle on its own.

There is a second, smaller flaw in the failure path. When `AutoBattleStart` returns false, `BattleState` returns false and leaves the label and windows untouched. On the very first show `Awake` has set the label to `string.Empty`. If `mLastBattleActive` was seeded true and the start fails, the label stays blank and Anchor1 keeps whatever activity the prefab gave it.

The fix I want separates the two things `BattleState` mixes together. I will add a private display routine that only sets the label text and the three window activities for a given state. It also records which state it is now showing, in a new `mShownBattleActive`, plus an `mBattleDisplayKnown` flag. `BattleState` keeps its job of starting or stopping and then calls that routine. A sync routine compares `AutoBattleManager.IsAutoBattle` with the shown state. When they differ, it redraws the display for the manager's state and stores that state in `mLastBattleActive`. It never calls `AutoBattleStart` or `AutoBattleStop`. An `Update` method runs the sync while the panel's object is active.

I considered reusing `BattleState` from the polling path, since it already knows how to draw both states. But it would call `AutoBattleStart` or `AutoBattleStop` every time. Restarting a battle the manager just ended, or stopping one it just began, is exactly the overreach the panel must not do. A display-only path is the clean split.

I also considered comparing the manager against `mLastBattleActive` instead of against what is shown. That breaks `OnClose`. Its comment is deliberate: it stops auto battle but leaves `mLastBattleActive` alone, so the next `OnShow` restores the player's choice. Comparing against `mLastBattleActive` would see true against false after close and overwrite the remembered choice. Comparing against the shown state avoids this. `OnClose` goes through `BattleState(false)`, which now draws the stopped state, so shown and manager agree and the sync does nothing.

The `mBattleDisplayKnown` flag covers the time before the panel has drawn anything. When `OnShow` bails out early because the mode is `ABM_NULL`, no state has been shown. The label is still empty, and I do not want polling to switch on Anchor1 for a panel that chose not to open its windows. Until the display routine has run once, the sync stays quiet. The sync also returns early when `mBattleText` is null. That matches `BattleState`'s own guard and the `Awake` path that bails out when `lv1` or `Anchor1/Window` is missing. I will extend that comment in `Awake` to say the panel then never syncs either. `OnRemove` resets both new fields along with the other references.

`OnShowPrompt` needs the sync too. `Update` runs once per frame, and a `GEMapCheched` event can arrive after an outside change but before that frame's `Update`. So in the visible branch I call the sync before `OnShow`. Then `mLastBattleActive` already reflects the manager's state when `OnShow` reapplies it, and an outside stop is not undone. The hidden branch stays as it is. Unity does not run `Update` on an inactive object, and while hidden the panel only raises `GEHungUpChange`. A change made while hidden is handled by the existing rule that `OnShow` reapplies the remembered choice.

For the failure path, `BattleState` will draw the state the manager actually reports after the failed start, and return that state. The method's contract is "returns the state actually applied", so this matches it better than a fixed false. In the common case the manager is not running, so the label shows "AutoBattleText", the windows hide, and the return value is false exactly as today. If the manager somehow reports running, then `mLastBattleActive` and the display agree rather than drifting. I will rewrite the summary comment to say this. `BattleState` stays private, so no outside caller depends on the exact return.

Two worked cases. First show, with `mLastBattleActive` seeded true and `AutoBattleStart` returning false while the manager is idle. Today the label stays `string.Empty`, the windows are untouched, and `mLastBattleActive` becomes false. With the change, the label shows the "AutoBattleText" string, Anchor1, its window and ss1 are hidden, and `mLastBattleActive` is false. Second case: the panel is visible with the shown state true, and the manager stops elsewhere. Today nothing changes on screen, and a click starts a battle. With the change, the next `Update` sees `IsAutoBattle` false against shown true. It draws the stopped state, hides the prompt and sets `mLastBattleActive` false, and a click then starts a battle under a label that said so.

The one small order change is that in the stop branch the label is now set after `AutoBattleStop` instead of before. Only text is involved, so no behaviour depends on it. The header comment will describe the sync and the failure display. The `OnClose` comment will note why the sync stays quiet after closing, and the `OnShowPrompt` comment will mention the sync before `OnShow`.

Tests should pin down these cases. An outside start while the panel is visible makes the label show the cancel text and activates Anchor1 without a second `AutoBattleStart`. An outside stop hides the prompt and flips `mLastBattleActive` without calling `AutoBattleStop`. After `OnClose` the remembered choice survives, and the next `OnShow` restarts battle. A `GEMapCheched` after an outside stop does not restart. A failed first start leaves a non-empty "AutoBattleText" label. With mode `ABM_NULL`, polling never activates Anchor1.

@@ -5,6 +5,11 @@
  * mLastBattleActive carries the chosen state across instances and closes, and OnShow reapplies it.
  * OnShowPrompt is registered for GEMapCheched in Awake and removed in OnRemove; it refreshes the
  * panel or, while the panel is hidden, raises GEHungUpChange with true.
+ * While the panel is active, Update compares AutoBattleManager.IsAutoBattle with the state the
+ * label currently shows. When auto battle was started or stopped without this panel, the label and
+ * the Anchor1 windows are redrawn for the manager's state and mLastBattleActive takes it over;
+ * nothing is started or stopped by that sync. A failed AutoBattleStart also redraws the panel for
+ * the manager's real state instead of leaving an empty or stale label.
  */
 using UnityEngine;
 using T3GameClient;
@@ -32,6 +37,13 @@
 
     static bool mLastBattleActive = false;
 
+    /// <summary>
+    /// State currently drawn by the label and the Anchor1 windows. Only meaningful once
+    /// mBattleDisplayKnown is true, which happens the first time the display is refreshed.
+    /// </summary>
+    private bool mShownBattleActive = false;
+    private bool mBattleDisplayKnown = false;
+
     void Awake()
     {
         if (!mLastBattleActInited)
@@ -49,7 +61,8 @@
         mWindow1 = ObjectCommon.GetChild(gameObject, "Anchor1/Window");
 
         // Without the lv1 node or Anchor1/Window, the buttons are not wired and the GEMapCheched
-        // handler is never registered. mBattleText also stays null, so BattleState does nothing.
+        // handler is never registered. mBattleText also stays null, so BattleState does nothing and
+        // the panel never syncs its label with AutoBattleManager.
         if(obj == null || mWindow1 == null)
         {
             return;
@@ -83,11 +96,38 @@
         Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEMapCheched, OnShowPrompt);
     }
 
+    void Update()
+    {
+        SyncWithManager();
+    }
+
+    /// <summary>
+    /// Brings the label and the Anchor1 windows in line with AutoBattleManager when auto battle was
+    /// started or stopped without this panel. Nothing is started or stopped here; the manager's
+    /// state is only drawn and remembered in mLastBattleActive, so the next OnShow reapplies it.
+    /// Does nothing before the panel has drawn any state, e.g. while OnShow bailed out on ABM_NULL.
+    /// </summary>
+    private void SyncWithManager()
+    {
+        if (mBattleText == null || !mBattleDisplayKnown)
+        {
+            return;
+        }
+        bool managerActive = AutoBattleManager.IsAutoBattle;
+        if (managerActive == mShownBattleActive)
+        {
+            return;
+        }
+        RefreshBattleDisplay(managerActive);
+        mLastBattleActive = managerActive;
+    }
+
     public override void OnClose()
     {
         // Stops auto battle and hides the prompt windows, but does not store the result in
         // mLastBattleActive. The state remembered before closing is therefore reapplied by the
-        // next OnShow.
+        // next OnShow. The label then shows the stopped state, so the sync sees no mismatch with
+        // the manager and leaves mLastBattleActive alone.
         BattleState(false);
     }
 
@@ -137,6 +177,8 @@
         }
         mPrompt = null;
         mBattleText = null;
+        mShownBattleActive = false;
+        mBattleDisplayKnown = false;
 
         mAnchor = null;
         mWindow = null;
@@ -167,9 +209,10 @@
     }
     /// <summary>
     /// Returns the state actually applied. It returns false when the label is missing, and nothing
-    /// is started or stopped. It also returns false when AutoBattleStart fails, leaving the label
-    /// and windows untouched. Otherwise it returns isBattle after setting the label and showing or
-    /// hiding Anchor1, its window and the prompt to match.
+    /// is started or stopped. When AutoBattleStart fails, the panel is redrawn for the state
+    /// AutoBattleManager reports and that state is returned, normally false. Otherwise it returns
+    /// isBattle after setting the label and showing or hiding Anchor1, its window and the prompt
+    /// to match.
     /// </summary>
     private bool BattleState(bool isBattle)
     {
@@ -181,26 +224,45 @@
         {
             if (Singleton<AutoBattleManager>.GetInstance().AutoBattleStart() == false)
             {
-                return false;
-            }
-            mBattleText.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("CancelAutoBattleText");
+                // Show what the manager really does instead of an empty or stale label.
+                bool running = AutoBattleManager.IsAutoBattle;
+                RefreshBattleDisplay(running);
+                return running;
+            }
         }
         else
         {
-            mBattleText.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("AutoBattleText");
             Singleton<AutoBattleManager>.GetInstance().AutoBattleStop();
         }
+        RefreshBattleDisplay(isBattle);
+
+        return isBattle;
+    }
+
+    /// <summary>
+    /// Sets the label and shows or hides Anchor1, its window and the prompt for the given state,
+    /// and records it as the shown state. Does not start or stop auto battle.
+    /// </summary>
+    private void RefreshBattleDisplay(bool isBattle)
+    {
+        if (mBattleText == null)
+        {
+            return;
+        }
+        mBattleText.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal(isBattle ? "CancelAutoBattleText" : "AutoBattleText");
         if (mAnchor1 != null) mAnchor1.SetActive(isBattle);
         if (mWindow1 != null) mWindow1.SetActive(isBattle);
         if (mPrompt != null) mPrompt.SetActive(isBattle);
 
-        return isBattle;
+        mShownBattleActive = isBattle;
+        mBattleDisplayKnown = true;
     }
     private void OnShowPrompt(ClientEvent eve)
     {
         // While hidden, the panel only signals GEHungUpChange with true, and only when a mode is
-        // set and battle_interface_panel is visible. While visible, it reruns OnShow to reapply
-        // the state.
+        // set and battle_interface_panel is visible. While visible, it first takes over any change
+        // the manager made on its own, so a stop made elsewhere is not undone, and then reruns
+        // OnShow to reapply the state.
         if (!gameObject.activeSelf)
         {
             if (Singleton<AutoBattleManager>.GetInstance().AutoBattleMode != AUTO_BATTLE_MODE.ABM_NULL &&
@@ -211,6 +273,7 @@
             }
             return;
         }
+        SyncWithManager();
         OnShow();
     }
 }
